Removing a project without the force option breaks with an unhandled InvalidOperationException when standard input is a pipe or file. A redirected line holding just "y", in either case, should confirm; anything else, or no input, should cancel as unconfirmed. Interactive confirmation stays unchanged.

When m_IsForced is false, Operate writes the confirmation prompt and calls Console.ReadKey(true). ReadKey only works against a real console. If standard input comes from a pipe, a file or an empty device, it throws InvalidOperationException before any answer is compared. So the command neither deletes nor reports a cancellation: the intended OperationException with ErrorCode.NotConfirmed is never reached, and a framework exception about console input leaves Operate instead. The factory passes commandOptions.Force straight into the constructor, so any scripted run that omits that option takes this path.

I want the question answered in one small helper that returns whether the user agreed, leaving Operate with a plain yes or no and its existing throw. The helper still tries ReadKey first, so at a console a single Y keypress confirms and any other key cancels, as now. Only when ReadKey reports that it cannot read keys does it fall back to a line from Console.In. I prefer catching that exception to asking Console.IsInputRedirected beforehand, because that property needs a newer framework version and I would have to check what the project targets. Cancelling every redirected run outright would be simpler, but the prompt does ask for an answer, and a piped one is a legitimate reply.

Deletion is permanent, so the fallback has to be strict. ReadLine returns null at end of input, and that must count as a refusal. Surrounding spaces and letter case are ignored, but the rest must be exactly "y"; I do not accept "yes", since the prompt is about the Y key.

With "y" piped in, the present code throws InvalidOperationException; afterwards the helper returns true and Operate goes on past the confirmation. With an empty file as input, the present code fails the same way; afterwards the answer is null and Operate throws OperationException with NotConfirmed. A test should redirect standard input and pin down "y", " Y ", "n", "yes" and no input at all.

@@ -57,8 +57,7 @@
             if (!m_IsForced)
             {
                 Console.Out.WriteLine(PermanentlyDeleteConfirm + " " + InformMessages.PressYKeyToContinue);
-                var answer = Console.ReadKey(true);
-                if (answer.Key != ConsoleKey.Y)
+                if (!IsDeletionConfirmed())
                 {
                     throw new OperationException(InformMessages.OperationCancelled, ErrorCode.NotConfirmed);
                 }
@@ -70,6 +69,22 @@
         #endregion
 
         #region Private Methods
+
+        private static bool IsDeletionConfirmed()
+        {
+            try
+            {
+                return Console.ReadKey(true).Key == ConsoleKey.Y;
+            }
+            catch (InvalidOperationException)
+            {
+                // Keys cannot be read from a redirected input, so the answer is taken from a line instead.
+                // A missing line means that nobody confirmed the deletion.
+                var answer = Console.In.ReadLine();
+                return answer != null &&
+                       string.Equals(answer.Trim(), "y", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         private bool DeleteProjectFromServer()
         {
